When a request fails on the server side, the RpcException and the warning in the log nearly always say only that the RPC server could not execute the procedure. That is misleading when the procedure has already run and only storing its return value failed, because a caller may repeat work that is done. It also hides requests whose parameters do not fit the method. The message and the log entry should tell apart unreadable parameters, parameters the method does not accept (with their count and types), and a return value that could not be stored. Error codes, causes and the handling of application exceptions must stay as they are.

tryProcessRequest does three things in a row: it reads the parameters from the request, passes them to serverMethod.invoke, and hands the result to request.setReturnValue. Each of them can throw. When one does so with a java.lang.Exception other than an InvocationTargetException, the general handler in processRequest logs "The RPC server could not execute the procedure" and throws an RpcException with PROCEDURE_EXECUTION_FAILED and the same text. Nothing records which of the three steps was active, so the handler has nothing better to say.

The third step is where this text is wrong rather than just vague. If setReturnValue throws, invoke has already returned normally, so the procedure ran and its side effects are in place. A client that reads "could not execute the procedure" may reasonably send the request again, and a procedure that books or deletes something then runs twice. The error code cannot warn the client, because it is the same for every one of these failures.

The second gap concerns parameters. The comment in tryProcessRequest says that they are passed on with no count or type check and that a mismatch surfaces as a reflection exception. Such a mismatch is a mistake in the request or in the client's view of the interface, and it is quickly solved once one knows what arrived. Today the message mentions neither the number of parameters nor their types, so one has to dig into the cause, which probably does not describe the received values completely either.

I could try to decide from the exception type alone, but that is not reliable. An IllegalArgumentException can come from invoke, and nothing prevents getParameters or setReturnValue from throwing the same type. Only the position in the sequence separates these cases. I therefore record a stage before each step and consult the exception type only when the stage is the procedure call itself.

Another option is to check the parameters before calling invoke. That would mean repeating the rules of reflection for primitives, boxing and null, and any deviation would reject requests that work today. It would also need details about the target method that RpcMethod may or may not offer. Describing the failure after invoke has refused the parameters leaves every successful request on exactly the path it takes now.

The record of the stage must not live in a field of the processor. An instance is tied to one method, not to one request, so two threads could use it at the same time and overwrite each other's stage. I create a small ExecutionProgress object at the start of each processRequest call and pass it to tryProcessRequest. It starts at ReadingParameters, moves to CallingProcedure just before invoke, and moves to StoringReturnValue once invoke has returned. It also keeps the parameter array, so the handler does not call getParameters a second time and risk a new exception while it is reporting the first one.

Take a procedure that expects one string, and a request that holds "a" and a java.lang.Integer. Under the present lines, invoke throws an IllegalArgumentException and the caller gets "The RPC server could not execute the procedure". Under the new lines the stage is CallingProcedure, so the text becomes "The RPC server could not pass the parameters to the procedure. The request holds 2 parameter(s): System.String, java.lang.Integer." The names come from GetType, which is why a string appears under its .NET name. I accept that, because the name is still unambiguous. I report types only and never values, since parameter values may be private and do not belong in a log.

Now take a request whose parameters fit and whose procedure returns 42, while setReturnValue throws an IllegalStateException. Today the message is again that the procedure could not be executed. With the stage at StoringReturnValue it reads "The RPC server executed the procedure but could not store its return value." The code is still PROCEDURE_EXECUTION_FAILED and the cause is still the same exception, so a client that branches on the code behaves as before. Only the text changes, in the RpcException and in the log alike, so that the two can be matched.

A few inputs need care. The parameter array may be null, which reflection generally allows for a method without arguments, and a single element may be null as well. The description therefore says "The request holds no parameters." for a null or empty array and prints null for a null element. This matters because the code runs inside an exception handler, where a second failure would hide the first. A failure during the call that is not an IllegalArgumentException, such as an IllegalAccessException, keeps the present text character for character.

An exception raised by the procedure itself has to stay out of all this. It arrives as an InvocationTargetException, which has its own handler ahead of the general one, and the header comment states that it becomes APPLICATION_EXCEPTION and is not logged. So a procedure that throws an IllegalArgumentException of its own is not mistaken for a parameter mismatch, provided that RpcMethod.invoke wraps it the way reflection does, which it probably does.

The second parameter of tryProcessRequest makes its Signature attribute untrue, because that attribute describes a method with a single RpcRequest. The method is private, so I drop the attribute instead of inventing a signature for a nested helper type. The LineNumberTable attributes stay, although line numbers in Java stack traces may be slightly off for the two methods whose bodies change. RequestExecutorImpl constructs the processor from its server method and calls EnsureInitialized, and neither of these changes. The header comment gains a sentence about the message, since it summarises how failures are reported.

Tests should use a request whose getParameters throws, one with a wrong parameter count, one with a null element of unsuitable type, and one whose setReturnValue throws. Each should check the message, the code PROCEDURE_EXECUTION_FAILED and the original cause. The cases with an IllegalArgumentException from getParameters and from setReturnValue are the most valuable, because they prove that the stage decides before the exception type does. One more test should let the procedure itself throw an IllegalArgumentException and expect APPLICATION_EXCEPTION. A last one should confirm that an IllegalAccessException from invoke still yields the present text.

@@ -4,6 +4,8 @@
  * and writes the result back onto the request. It then sorts failures into two kinds. An exception
  * thrown by the called procedure becomes APPLICATION_EXCEPTION and is not logged. Any other
  * reflection or runtime failure is logged at warn level and becomes PROCEDURE_EXECUTION_FAILED.
+ * The message of such a failure tells whether reading the parameters, calling the procedure or
+ * storing its return value went wrong, so a caller can see if the procedure has already run.
  * The RpcRequest overload only casts and forwards, so both entry points share this path.
  */
 using System;
@@ -28,6 +30,30 @@
         private RpcMethod serverMethod;
 
         /// <summary>
+        /// The steps of running one request, in the order in which they happen.
+        /// </summary>
+        private enum ExecutionStage
+        {
+            ReadingParameters,
+            CallingProcedure,
+            StoringReturnValue
+        }
+
+        /// <summary>
+        /// Records how far a single request got, so that a failure can be described by the step it
+        /// happened in.
+        /// </summary>
+        private sealed class ExecutionProgress
+        {
+            internal ExecutionStage stage = ExecutionStage.ReadingParameters;
+
+            /// <summary>
+            /// Stays null until the parameters have been read from the request.
+            /// </summary>
+            internal object[] parameters;
+        }
+
+        /// <summary>
         /// The body is empty. Calling it still makes the runtime run the static constructor, which
         /// creates the logger, before the type is used.
         /// </summary>
@@ -42,16 +68,18 @@
         }
 
         [Throws("java.lang.IllegalArgumentException", "java.lang.IllegalAccessException", "java.lang.reflect.InvocationTargetException")]
-        [Signature("(Lde/cyteren/com/rpc/common/RpcRequest<*>;)V")]
         [LineNumberTable(new byte[] {14, 103, 109, 105})]
-        private void tryProcessRequest(RpcRequest request)
+        private void tryProcessRequest(RpcRequest request, ExecutionProgress progress)
         {
             // Parameters go to the method exactly as the request holds them, with no count or type
             // check here. A mismatch surfaces as a reflection exception in processRequest.
             object[] parameters = request.getParameters();
+            progress.parameters = parameters;
+            progress.stage = ExecutionStage.CallingProcedure;
             object returnValue = this.serverMethod.invoke(parameters);
             // Runs only when invoke returns normally. If it throws, the request's return value is
             // left unchanged.
+            progress.stage = ExecutionStage.StoringReturnValue;
             request.setReturnValue(returnValue);
         }
 
@@ -60,9 +88,12 @@
         [LineNumberTable(new byte[] {159, 178, 255, 11, 87, 229, 42, 225, 69, 103, 131, 242, 69, 112, 178, 130, 113, 179})]
         public virtual void processRequest(IncomingRequest request)
         {
+            // Kept per call and not in a field, so requests running at the same time on one
+            // processor do not mix up their progress.
+            ExecutionProgress progress = new ExecutionProgress();
             try
             {
-                this.tryProcessRequest((RpcRequest)request);
+                this.tryProcessRequest((RpcRequest)request, progress);
             }
             catch (j.lang.reflect.InvocationTargetException invocationTargetException)
             {
@@ -91,8 +122,9 @@
                     throw;
                 }
 
-                log.warn("The RPC server could not execute the procedure", (Exception)exception);
-                throw new RpcException(RpcException.Codes.Server.PROCEDURE_EXECUTION_FAILED, "The RPC server could not execute the procedure", (Exception)exception);
+                string description = describeFailure(progress, exception);
+                log.warn(description, (Exception)exception);
+                throw new RpcException(RpcException.Codes.Server.PROCEDURE_EXECUTION_FAILED, description, (Exception)exception);
             }
         }
 
@@ -108,6 +140,48 @@
             this.processRequest((IncomingRequest)(object)request);
         }
 
+        /// <summary>
+        /// Describes a server-side failure by the step it happened in. The step is checked before
+        /// the exception type, because every step can throw an IllegalArgumentException.
+        /// </summary>
+        private static string describeFailure(ExecutionProgress progress, j.lang.Exception exception)
+        {
+            switch (progress.stage)
+            {
+                case ExecutionStage.ReadingParameters:
+                    return "The RPC server could not read the parameters of the request. The procedure was not called.";
+                case ExecutionStage.StoringReturnValue:
+                    return "The RPC server executed the procedure but could not store its return value.";
+                default:
+                    if (exception is j.lang.IllegalArgumentException)
+                    {
+                        return "The RPC server could not pass the parameters to the procedure. " + describeParameters(progress.parameters);
+                    }
+
+                    return "The RPC server could not execute the procedure";
+            }
+        }
+
+        /// <summary>
+        /// Lists the number and types of the parameters. Their values are left out on purpose,
+        /// since the text also goes to the log.
+        /// </summary>
+        private static string describeParameters(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "The request holds no parameters.";
+            }
+
+            string[] typeNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                typeNames[i] = parameters[i] == null ? "null" : parameters[i].GetType().FullName;
+            }
+
+            return "The request holds " + parameters.Length + " parameter(s): " + string.Join(", ", typeNames) + ".";
+        }
+
         [LineNumberTable(25)]
         static IncomingRequestProcessor()
         {
